Mons007Ax always plays the thrown-axe effect when it attacks, even in a duel at range 1 or less, where the axe prefab is never loaded. A close-range swing therefore asks for a projectile that was not prepared for that duel. The effect should follow the range the unit was initialized with: beyond range 1 the axe is thrown as it is today, and at range 1 or less nothing is thrown, though the delay passed to the effect must still elapse. Initializing the unit again must not carry over the earlier duel's choice.

The unit makes one decision about range and then forgets it. Initialize compares ui.range with 1 and runs loadMissileWeaponPrefab for "ef325_axe_bullet" only when the range is greater. Nothing records the outcome. When an attack later reaches attackSubEffect, that method starts missileWeaponAttackSubEffect(wait) unconditionally. The two halves of the thrown axe, preparing it and throwing it, therefore follow different rules, and they disagree for every duel at range 1 or less.

What the missing prefab leads to depends on the inherited missileWeaponAttackSubEffect, which I would still have to check. It may throw on an empty prefab, or it may quietly do nothing. There is also a subtler case: if the same component is initialized a second time, a prefab from an earlier ranged duel probably remains in the base class, and a close swing would then send an axe flying. In each case this class asks for a missile it has deliberately chosen not to load, so the correction belongs here and not in the shared code.

The obvious alternative is to drop the range check and always load the prefab. That would remove the mismatch by making the wrong picture reliable: the unit would throw its axe at an opponent standing next to it. It would also load an asset for duels that have no use for it. The existing check already states the intent, namely that close duels have no projectile, so I make the effect respect that intent and leave the loading rule where it is.

I need something attackSubEffect can consult, because it receives only a delay and has no access to ui. Storing the range itself would work, but it would answer a slightly different question. What matters at the moment of the attack is whether the axe has been made ready, so I keep a private boolean, mCanThrowAxe, and set it after the loader loop has run to its end. If an effect were requested while loading is still under way, the unit would hold on to the axe and not reach for a half-prepared prefab. The flag says that the loader finished, not that the asset was found; a failed load is still a matter for the loader.

Re-initialization needs care. The flag is cleared right after fillDuleTime(), before the first yield in Initialize, so a stale value cannot survive into a later duel even for one frame. With that in place, a ranged duel followed by a close one ends with the flag false, and a close duel followed by a ranged one ends with it true once the load finishes. Relying on the field's initial value alone would handle only the first use of the component.

The close-range branch should not simply return at once. The method takes a wait argument, and the missile routine probably spends that time before launching. Whoever yields on attackSubEffect may count on the delay to line up with the swing, so I keep it: holdAxeAttackSubEffect waits for the given number of seconds and then ends. When wait is 0, which is the default, it ends without creating a WaitForSeconds. The time an axe would spend in flight is not imitated, because there is no flight. If the surrounding sequence turns out to lean on that duration in close duels, its timing has to be checked in play.

Two inputs show the difference. With ui.range equal to 1, the comparison 1 < 1 is false and no prefab is loaded, yet attackSubEffect(0.5f) currently starts missileWeaponAttackSubEffect(0.5f). Under the new code the flag stays false, so the same call waits half a second and finishes with no missile. With ui.range equal to 2, the prefab is loaded both before and after; the flag then becomes true, and attackSubEffect(0.5f) hands 0.5 to missileWeaponAttackSubEffect exactly as it does now.

The comparison moves into a small method, isThrowingRange, with its bound untouched: 1 is still close and anything greater is still a throw. Giving it a name makes it plain that the test concerns how the axe is used and not merely whether an asset is worth loading, which is the reading that the present comment about skipping the load invites. A range of 0 falls on the close side, as it does today. I reword that comment so it describes the purpose.

Nothing changes in the signatures. attackSubEffect keeps its optional parameter and its override, and Initialize still yields each step of the loader before it begins the base initialization. The new members are private, so other code gains nothing to depend on. I also leave flyToAttack in moveToAttack alone, since the approach to the target is a separate matter from what leaves the unit's hand.

A test should pin down the boundary and the reuse. At range 1, an attack effect must start no missile and must still last as long as the delay it was given; at range 2, it must reach the missile routine with the same delay. The most valuable case initializes one instance at range 2 and then again at range 1, and confirms that the second duel throws nothing. The reverse order deserves the same check, so that a close duel cannot leave the unit unable to throw later.

@@ -3,21 +3,30 @@
 
 public class Mons007Ax : NGDuelUnit
 {
+	// True once the axe prefab has been loaded for the current duel.
+	// Stays false at close range, where the axe never leaves the hand.
+	private bool mCanThrowAxe = false;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
 		fillDuleTime();
+
+		// Forget the previous duel, its range may have been different.
+		mCanThrowAxe = false;
 		
 		// Set before base.Initialize runs, so it is already in place for the base coroutine.
 		mCriticalPathName = "path_after_attack_enemy_fly";
 		
-		// A range of 1 or less skips the load.
-		if(1 < ui.range)
+		// The axe is loaded only for a duel in which it is thrown.
+		if(isThrowingRange(ui))
 		{
 			IEnumerator loader = loadMissileWeaponPrefab("ef325_axe_bullet");
 			while(loader.MoveNext())
 			{
 				yield return loader.Current;
 			}
+			// Set only after the loader has run to its end.
+			mCanThrowAxe = true;
 		}
 		// Each Current from the base enumerator is yielded on, so the base setup runs inside this
 		// coroutine after any prefab load.
@@ -28,9 +37,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws the axe when the duel is fought at a distance.
+	/// At close range nothing is thrown and only the delay is kept.
+	/// </summary>
 	protected override IEnumerator attackSubEffect(float wait = 0)
 	{
-		yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
+		if(mCanThrowAxe)
+		{
+			yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
+		}
+		else
+		{
+			yield return StartCoroutine(holdAxeAttackSubEffect(wait));
+		}
+	}
+	
+	/// <summary>
+	/// Close range counterpart of the missile effect. It lasts as long as the given delay,
+	/// so a caller that yields on the effect still waits for it.
+	/// </summary>
+	private IEnumerator holdAxeAttackSubEffect(float wait)
+	{
+		if(0 < wait)
+		{
+			yield return new WaitForSeconds(wait);
+		}
 	}
 	
 	/// <summary>
@@ -41,6 +73,14 @@
 		return flyToAttack(target);
 	}
 	
+
+	/// <summary>
+	/// A range of 1 or less is close combat. Anything beyond it is a throw.
+	/// </summary>
+	private bool isThrowingRange(unitInfomation ui)
+	{
+		return 1 < ui.range;
+	}
 
 	private void fillDuleTime()
 	{
